The stabilization wait accepts any stretch of stored cycles for which a value can be calculated, even if the unit switched between cooling and heating partway through. Right after such a switch the pipe temperatures are still swinging, yet the value is treated as settled because the old direction counts towards the wait. Please make it possible to opt in to a stricter wait that starts over when the unit changes between cooling and heating. Automatic and manual operation in the same direction should count as the same. It must be off by default, so existing output does not change.

IsStabilizationWaiting walks stored cycles backward from the one matching nowTime and stops waiting once it meets a cycle stamped at or before targetTime. The only thing it asks of a cycle on the way is that Calc succeeds. Calc succeeds for cooling and for heating alike, so the walk never notices that the direction has flipped between two neighbouring cycles. What it really establishes is that the unit has been calculable for long enough, not that it has been doing one thing for long enough.

That matters because the two branches produce very different numbers. The comments beside them give the scale: in cooling, gas 10, liquid 6 and inlet 25 give 11, while in heating, gas 40, liquid 30 and inlet 20 give 32. A unit going from one to the other has to pass through everything in between, and its pipe temperatures in the first minutes belong to neither state. That is the period a stabilization wait ought to cover.

Take a wait of 10 minutes, a nowTime of 12:30 and a stored cycle every minute. Suppose the unit heats up to and including 12:24 and cools from 12:25. Today every cycle calculates, the walk reaches 12:20, targetTime >= judgeTime holds, and the answer is false: no more waiting, although cooling is only about five minutes old. With the stricter wait switched on, the walk meets the heating cycle at 12:24 after a run of cooling ones and answers true.

The same unit at 12:35 shows the other side. The cut-off is now 12:25, and every cycle from 12:35 back to 12:25 is cooling, so the cut-off is reached with no difference found and the answer is false under both behaviours. The wait is therefore counted from the change of direction, which is what starting over should mean, and it does not hold the unit back any longer than that.

I make this a public property, RestartWaitOnModeChange, next to StabilizationWaitTime, because it qualifies the same wait and can be set in the same way. A bool property defaults to false, so the existing caller, which builds the object with three arguments and then asks IsStabilizationWaiting for an address and a time, compiles as before and gets the answers it gets today. Changing the rule for everyone would make values vanish from output that people may already compare with earlier output, so I leave that choice to whoever sets the option.

Comparing the raw modes would be the shortest route, but it is too strict. Cool and AutoCool go through the same formula, as do Heat and AutoHeat, so a unit going from Cool to AutoCool has not changed what its pipes are doing. What counts is the pair a mode belongs to. Calc already draws that line in its two conditions, so I move the conditions into isCoolingMode and isHeatingMode and let Calc and the wait share them. If another mode ever joins the cooling side, both places follow, and Calc tests exactly the same enum values as now.

Another route would be to watch the calculated result and call the unit unsettled when it jumps between cycles. That needs a threshold nobody has defined, and it would also react to an ordinary drift in inlet temperature. The mode is recorded with every cycle as item 12 and states the direction outright, so I prefer to read it.

The position of the check inside the loop matters. It has to come after Calc, because only then is item 12 known to be there and to convert, which lets isCoolingRow read it without a guard of its own. It also means the mode is on one of the two sides, so a single bool is enough to describe a cycle. And it has to come before the cut-off test, so that the boundary cycle is compared as well. If the cycle at 12:20 is heating and the one at 12:21 is cooling, the change lies inside the window and the unit has not cooled for the full ten minutes; answering false there would be one cycle too early.

I compare each cycle with the newest one, not with its neighbour. As the walk stops at the first difference the outcome is the same, but it reads more directly: everything in the window must run the way the unit runs now. The newest value lives in a nullable bool declared beside targetTime, empty until the first cycle has been read. A unit that flips from cooling to heating and back is caught at the most recent flip.

Some cases need no special handling. If the very first cycle read is already at or before the cut-off, there is nothing to compare and the answer is false, as it is today. Running out of cycles still ends in true. A cycle that cannot be calculated never gets as far as the new check. No additional stored data is read either, since the check looks at the row already loaded for that cycle. A wait time of zero or less means there is no wait to restart, and I say so in the property's comment.

One thing still has to be checked on the calling side. The caller calculates its value from its own table and then asks about the wait at a given time, so the newest stored cycle is probably the one that value came from. If the two could differ by a cycle, a change of direction in that very gap would be missed until the next cycle is stored.

A test should pin down the 12:30 example with the option off and on, expecting false and then true, and the 12:35 example expecting false with it on. It should include a change lying exactly between the boundary cycle and the next one, which must still wait, and a window that moves from Cool to AutoCool, or from Heat to AutoHeat, which must not. The cooling and heating figures quoted above are worth keeping as checks on Calc, since its conditions now go through the shared helpers.

@@ -4,6 +4,8 @@
  * state, either from a monitor table row, as strings or as parsed values. Each form converts its
  * input and passes it to the next. IsStabilizationWaiting replays stored monitoring cycles into a
  * private buffer, newest first, and requires every cycle back to the wait time to be calculable.
+ * With RestartWaitOnModeChange set, those cycles must also be all cooling or all heating, so that
+ * the wait starts over when the unit changes between the two.
  * IsCalcUnit limits the feature to indoor units connected to outdoor units of certain model codes.
  */
 using System;
@@ -30,6 +32,15 @@
 
         /// <summary>経過待ち時間[分]</summary>
         public int StabilizationWaitTime { get; set; }
+
+        /// <summary>
+        /// 冷房⇔暖房の切替時に経過待ちをやり直すか（既定値: false）
+        /// </summary>
+        /// <remarks>
+        /// 自動冷房は冷房、自動暖房は暖房と同じ扱いとする。
+        /// StabilizationWaitTimeが0以下の場合は経過待ち自体が無いため影響しない。
+        /// </remarks>
+        public bool RestartWaitOnModeChange { get; set; }
 
         /// <summary>OperationMonitorLibraryクラス</summary>
         private OperationMonitorLibrary MonLib { get; set; }
@@ -168,14 +179,14 @@
                     return false;
             }
             
-            if (mode == eDriveMode.Cool || mode == eDriveMode.AutoCool)
+            if (isCoolingMode(mode))
             {
                 // In cooling: gas 10, liquid 6 and inlet 25 give a basis of 8. Since 25 - 8 = 17
                 // is not below 12, the result is 8 + 3 = 11. With inlet 14, 14 - 8 = 6 is below
                 // 12, so the result is (8 + 14) / 2 = 11.
                 result = calcChCooling(gas, liq, inlet, 12, 3);
             }
-            else if (mode == eDriveMode.Heat || mode == eDriveMode.AutoHeat)
+            else if (isHeatingMode(mode))
             {
                 // In heating: gas 40, liquid 30 and inlet 20 give a basis of 35. Since 35 - 20 =
                 // 15 is not below 5, the result is 35 - 3 = 32. With inlet 33, 35 - 33 = 2 is
@@ -209,6 +220,10 @@
             // stamped 12:20 or earlier end the wait.
             DateTime targetTime = nowTime.AddMinutes((-1) * this.StabilizationWaitTime);
 
+            // Direction of the newest cycle: true for cooling, false for heating. It stays null
+            // until the first cycle has been read, and is only used with RestartWaitOnModeChange.
+            bool? newestIsCooling = null;
+
             // Walks stored cycles backward from the cycle that matches nowTime down to cycle 1.
             // Cycle 0 is never read. Each pass overwrites _tmpDspTbls with that cycle's data.
             for (int i = this.MonLib.GetCycleNoFromTime(nowTime); i > 0; i--)
@@ -231,9 +246,23 @@
                     return true;
                 }
 
-                // The cut-off is checked only after Calc succeeds, so the boundary cycle must
-                // itself be calculable. Running out of cycles before reaching the cut-off also
-                // returns true.
+                if (this.RestartWaitOnModeChange)
+                {
+                    // Calc has succeeded, so the mode of this row is either cooling or heating.
+                    bool isCooling = isCoolingRow(this._tmpDspTbls[idx]);
+                    if (!newestIsCooling.HasValue)
+                    {
+                        newestIsCooling = isCooling;
+                    }
+                    else if (newestIsCooling.Value != isCooling)
+                    {
+                        return true;   // 冷房⇔暖房の切替から待ち時間が経過していない
+                    }
+                }
+
+                // The cut-off is checked only after Calc and the mode check pass, so the boundary
+                // cycle must itself be calculable and, with the option set, run in the same
+                // direction. Running out of cycles before reaching the cut-off also returns true.
                 if (targetTime >= judgeTime)
                 {
                     return false;
@@ -244,6 +273,38 @@
         }
 
         #region internal
+
+        /// <summary>
+        /// 冷房側の運転モードか判定
+        /// </summary>
+        /// <param name="mode">運転モード</param>
+        /// <returns>冷房または自動冷房か</returns>
+        private static bool isCoolingMode(eDriveMode mode)
+        {
+            return mode == eDriveMode.Cool || mode == eDriveMode.AutoCool;
+        }
+
+        /// <summary>
+        /// 暖房側の運転モードか判定
+        /// </summary>
+        /// <param name="mode">運転モード</param>
+        /// <returns>暖房または自動暖房か</returns>
+        private static bool isHeatingMode(eDriveMode mode)
+        {
+            return mode == eDriveMode.Heat || mode == eDriveMode.AutoHeat;
+        }
+
+        /// <summary>
+        /// 監視表示テーブルの運転モードが冷房側か判定
+        /// </summary>
+        /// <param name="dspTbl">監視表示テーブル（CH算出に成功したもの）</param>
+        /// <returns>冷房側の運転モードか</returns>
+        private static bool isCoolingRow(MonitorDispTbl[] dspTbl)
+        {
+            // Item 12 is the mode. Calc has already found and converted it for this row.
+            string mode = dspTbl.First(a => a.ItemNo == 12).ItemValue;
+            return isCoolingMode(CommandValueConverter.DriveModeConvTable.ToValue(mode));
+        }
 
         /// <summary>
         /// 冷房運転CH算出
